Working out which side of the nearest opponent the player is on sorts every opponent by distance just to read the closest one, and leaves garbage behind on each call. This probably runs repeatedly while a command is being aimed, where collection pauses show up as stutter. Make the lookup cheap and allocation-free, with the same opponent chosen, including on exact ties.

OnWhichSideOfOpponent needs exactly one opponent: the one closest to the segment from the player to m_TargetPosition. To find it, the present code creates a SortedList keyed by distance, fills it with every GridOpponent in Character.instances, and then reads Values[0]. Everything after the first entry is thrown away. Each call therefore pays for the list object and its backing storage, and each opponent costs a ContainsKey search, a second search inside Add, and possibly a shift of the entries already there. The method is protected, and I infer that derived commands ask for the side while the target is being dragged, so probably once per frame; that still has to be checked, but the waste per call is plain either way.

A running minimum gives the same answer with two locals and one pass. I could keep the list in a field and clear it on each call, which would stop most of the garbage, but it would still order opponents nobody looks at and would hold references to them between calls. I also prefer not to compare squared distances, because FZMath.DistanceToLineSegment already returns the finished distance and replacing it would mean a second version of that geometry here.

The selection rule has to survive exactly. Today a later opponent at an already stored distance is skipped, so the first one wins; accepting a candidate only when it compares strictly below the current best does the same. I use CompareTo rather than the less-than operator because that is the ordering the list applies to its float keys, so even a NaN distance, conceivable if the player and target coincide, ranks as it does now. Starting from positive infinity means any finite distance beats the initial value. With no opponents nearest stays null, the branch below is skipped, and the result is still +1.

The loop also tests the type with "is" and then casts with "as". One "as" cast covers both. I check its result by reference, since Unity's own null comparison also treats destroyed objects as null and would silently skip an opponent that is not skipped today. The System.Collections.Generic import serves only the sorted list, so it goes too, and the compiler will confirm that.

Take opponents met in the order A at 4, B at 2.5 and C at 2.5. At present A is stored, B is inserted ahead of it, C is dropped because its key exists, and Values[0] is B. In the new loop A beats infinity, B beats A, C compares equal to B and is ignored, so nearest is again B. A single opponent at 7 is chosen both ways. A test should pin down the tie, the case with no opponents, and a nearest opponent that comes last in the collection, and a profiler check should show no list allocated by the call.

@@ -9,7 +9,6 @@
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class CommandTarget : Command
 {
@@ -385,22 +384,30 @@
 		// Returns +1 when there are no opponents or the nearest one gives a non-negative angle.
 		Vector3 start 										= player.transform.position;		
 		
-        // Keys are distances; of opponents at exactly the same distance, the first is kept.
-        SortedList<float, GridOpponent> opponents           = new SortedList<float, GridOpponent>();
+        // Only the nearest opponent is needed, so it is tracked in a single pass without building
+        // a collection.
+        GridOpponent nearest                                = null;
+        float nearestDistance                               = float.PositiveInfinity;
 		
         foreach(var character in Character.instances)
         {
-            if (character is GridOpponent)
+            // Compared by reference, to skip only characters of another type.
+            GridOpponent opponent                           = character as GridOpponent;
+            if (object.ReferenceEquals(opponent, null))
+                continue;
+
+            // Opponents are ranked by distance to the segment from the player to the target,
+            // not to the target alone.
+            float distance                                  = FZMath.DistanceToLineSegment(opponent.transform.position, start, m_TargetPosition);
+
+            // Of opponents at exactly the same distance, the first is kept.
+            if (distance.CompareTo(nearestDistance) < 0)
             {
-                // Opponents are ranked by distance to the segment from the player to the target,
-                // not to the target alone.
-                float newSortedDistance                     = FZMath.DistanceToLineSegment(character.transform.position, start, m_TargetPosition);
-                if (!opponents.ContainsKey(newSortedDistance))
-                    opponents.Add(newSortedDistance, character as GridOpponent);
+                nearest                                     = opponent;
+                nearestDistance                             = distance;
             }
         }
 		
-        GridOpponent nearest                                = opponents.Count > 0 ? opponents.Values[0] : null;
         if (nearest)
 		{
 			Vector3 fromTargetToStart 						= m_TargetPosition - start;
